While a scroll capture is being stitched, the HUD only shows a static "working" line. Stitching a long page can take a while, and nothing shows whether it is progressing or has hung. The capture code also has no way to say how far it has got. I want the HUD to show activity as soon as it switches to the working view, and to show a real percentage bar once the capture code reports progress. Progress reports must be safe and cheap from the worker thread. Frequent reports must not stall composing or flood the UI thread.

Today the HUD has two states. The first is the prompt, with the lead text, the hint and the Finish and Cancel buttons. The second is the working view: `ShowComposing` collapses the lead, hint and buttons and reveals `_status`, a single text block set to `Loc.T("scroll.hud.working")`. After that nothing in the window changes until `Dispose` closes it. The `Session` handle exposes only `ShowComposing` and `Dispose`, so there is no channel for the composing code to say anything about its progress. A long page looks exactly the same at the first frame and at the last. If composing stalls, the user has no way to tell.

I want two levels of feedback. As soon as the working view appears there should be visible motion, so even a caller that never reports numbers shows that something is alive. Once the caller does report a fraction, the motion should become a determinate bar with a percentage. Both belong in the same row under the status line, so the window keeps its single-message character and only grows by one row.

I prefer a hand-built bar over the stock WPF `ProgressBar`. The rest of the HUD draws its own chrome: `ButtonFace` builds a template with `FrameworkElementFactory` precisely to avoid default chrome, and every colour comes from `OverlayChrome`. Restyling `ProgressBar` would mean another factory template with its named track and indicator parts. A track `Border` clipped to its bounds, holding a left-aligned fill `Border`, does the same job in a few lines. It uses `OverlayChrome.ButtonBg` for the track and `OverlayChrome.ButtonOn` for the fill, matching the primary button.

The track is a fixed 240 wide. The percent label next to it is fixed at 36 wide, with a 10 gap between them. That adds up to 286, which fits inside the 300 `MaxWidth` the text blocks already use. The window has `SizeToContent = WidthAndHeight`, so a label that resized as the digits changed from "9%" to "100%" would make the whole HUD jitter. The fixed label width prevents that.

For the indeterminate phase, the fill is a short 60-wide segment whose `RenderTransform` is a `TranslateTransform`. A repeating `DoubleAnimation` moves its X from -60 to 240 over 1200 ms. The track's `ClipToBounds` hides the parts outside it. This needs `System.Windows.Media.Animation`. A repeating animation keeps its clock alive, so I also stop it from a `Closed` handler. That way a HUD closed by Finish, Cancel or `Dispose` leaves nothing ticking.

When the first fraction arrives, a `_determinate` flag flips to true and the sweep stops. Passing null to `BeginAnimation` removes the animation, and X is reset to 0. From then on the fill width is `ProgressTrackWidth * fraction`. The flag never flips back. A later `ShowComposing` therefore cannot restart the sweep over a bar that already shows real progress. `ShowComposing` only reveals the row and starts the sweep when the row is still collapsed, so a second call does not restart the animation either.

On input values, the fraction is clamped to 0..1 with `Math.Clamp`, and NaN is ignored both in the window method and early in the session. For example, a report of 0.4237 gives a fill width of 240 × 0.4237 = 101.688, and the label reads "42%", because `Math.Round(42.37)` is 42. A report of 1.3 clamps to 1, giving a full 240 width and "100%". A report of -0.2 clamps to 0, giving an empty track and "0%". Under the present code none of these calls exist. The HUD would keep showing only the semi-bold "working" text whatever the composer had done.

I also handle a report that arrives while the HUD is still in the prompt state, before anyone called `ShowComposing`. Drawing a bar under the Finish and Cancel buttons would mix the two states the constructor comment insists stay separate. So the window-side progress method calls `ShowComposing` first whenever the progress row is not yet visible. Reporting progress therefore implies the working view. The existing `IsVisible` early return is mirrored as well: after Finish or Cancel has closed the window, a late report simply does nothing. That matches the documented rule that a `Session` can outlive its window.

Threading is the part that needs the most care. The existing session calls use a blocking `Dispatcher.Invoke`. That is right for `ShowComposing` and `Dispose`, because the caller needs the view switched or the window gone before it continues. It is wrong for progress. Composing code may report after every strip it blends. If each report waited for the UI thread, the worker would spend its time waiting on layout and render passes.

The new `ReportProgress` works differently. On the UI thread it calls the window directly. From another thread it stores the latest value in a field with `Interlocked.Exchange` and queues a dispatcher callback only if none is already queued. That decision uses a second `Interlocked.Exchange` on an int flag. The callback clears the flag first and then reads the value with `Volatile.Read`. Clearing before reading is what prevents a lost update. If a report lands after the read, it sees the flag at 0 and queues a fresh callback. If it lands before the read, the callback already picks it up. For example, if the worker reports 0.1, 0.2 and 0.3 while the UI thread is busy, only one callback is queued, and it draws 0.3.

The callback is posted with `InvokeAsync` at `DispatcherPriority.Background`. That lets layout and rendering run between two reports, so the bar is actually drawn rather than starved by its own updates. It also means a blocking `Dispose` or `ShowComposing` overtakes a queued report, since `Dispatcher.Invoke` sends at the highest priority. If a queued report then runs after `Close`, the window is no longer visible and the report returns without touching anything.

`Session.Empty` is a shared static instance. Its `_window` is null, so `ReportProgress` returns before touching the pending fields, and sharing it stays harmless. I need `System.Threading` for `Interlocked` and `Volatile`.

Several comments have to follow the behaviour. The file header should say the session can report progress. The `Session` summary claims every call uses a blocking `Invoke`, and that becomes false, so it must distinguish the blocking calls from the posted progress reports. The constructor comment about the status line should mention the progress row. The `ShowComposing` summary should mention that its first call reveals the sweeping row. Callers of `ShowComposing` will notice one visible change: the working view now carries an animated row under the text. Nothing else in the prompt state, the buttons or `Dispose` changes.

This file is kept out of the test build, so any test would probably have to live with the WPF-hosting code on an STA thread. It should pin down several things: clamping of out-of-range values and NaN; that a report before `ShowComposing` hides the buttons; that reports after Close are no-ops; and that a burst of reports from a worker thread ends with the bar showing the last value, not an earlier one.

@@ -2,14 +2,17 @@
  * Shows a borderless, topmost window below a screen region while a scroll capture runs, with
  * Finish and Cancel buttons that run the caller's callbacks and then close the window. Show builds
  * the window on the application's dispatcher thread and returns a Session handle. From any thread,
- * the Session can switch the window to a single "working" status line or close it. The window is
+ * the Session can switch the window to a "working" status line with a progress bar, report how far
+ * composing has got, or close it. The window is
  * passed to CaptureUiGuard.Exclude twice: once when its native source initializes, and again right
  * after it is shown.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using EvroRa.Services;
 using Galrarel.Shared.Services;
@@ -25,6 +28,22 @@
     private readonly TextBlock _hint;
     private readonly StackPanel _buttons;
     private readonly TextBlock _status;
+    private readonly StackPanel _progressRow;
+    private readonly Border _progressFill;
+    private readonly TranslateTransform _progressShift;
+    private readonly TextBlock _percent;
+
+    /// <summary>
+    /// Becomes true at the first reported fraction and never goes back, so a late ShowComposing
+    /// cannot restart the sweep over a bar that already shows real progress.
+    /// </summary>
+    private bool _determinate;
+
+    // Width of the progress track. With the 10 px gap and the 36 px percent label the row stays
+    // inside the 300 px MaxWidth the text blocks use.
+    private const double ProgressTrackWidth = 240;
+    private const double SweepWidth = 60;
+    private static readonly Duration SweepDuration = new(TimeSpan.FromMilliseconds(1200));
 
     /// <summary>
     /// Each button runs its callback before Close, so the callback runs while the HUD is still
@@ -97,8 +116,9 @@
 
         _buttons = buttons;
 
-        // The status line starts collapsed. ShowComposing reveals it and hides the lead, hint and
-        // buttons, so the HUD shows either the prompt or the working message, never both.
+        // The status line starts collapsed. ShowComposing reveals it, together with the progress
+        // row built below, and hides the lead, hint and buttons, so the HUD shows either the
+        // prompt or the working message, never both.
         _status = new TextBlock
         {
             Text = Loc.T("scroll.hud.working"),
@@ -111,11 +131,57 @@
             Visibility = Visibility.Collapsed,
         };
 
+        // The progress row sits under the status line and stays collapsed until ShowComposing. Its
+        // fill is a rounded bar inside a clipped track: before any fraction arrives, a short
+        // segment sweeps across through _progressShift; afterwards the fill's width follows the
+        // reported fraction.
+        _progressShift = new TranslateTransform();
+        _progressFill = new Border
+        {
+            Width = 0,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Background = OverlayChrome.Brush(OverlayChrome.ButtonOn),
+            CornerRadius = new CornerRadius(3),
+            RenderTransform = _progressShift,
+        };
+        Border track = new()
+        {
+            Width = ProgressTrackWidth,
+            Height = 6,
+            VerticalAlignment = VerticalAlignment.Center,
+            Background = OverlayChrome.Brush(OverlayChrome.ButtonBg),
+            CornerRadius = new CornerRadius(3),
+            ClipToBounds = true,
+            SnapsToDevicePixels = true,
+            Child = _progressFill,
+        };
+        // The percent label has a fixed width so the HUD, which sizes to its content, does not
+        // resize as the digits change.
+        _percent = new TextBlock
+        {
+            Text = string.Empty,
+            FontSize = 11,
+            Foreground = OverlayChrome.Brush(OverlayChrome.Fg),
+            Width = 36,
+            Margin = new Thickness(10, 0, 0, 0),
+            TextAlignment = TextAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        _progressRow = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Margin = new Thickness(0, 10, 0, 0),
+            Visibility = Visibility.Collapsed,
+        };
+        _progressRow.Children.Add(track);
+        _progressRow.Children.Add(_percent);
+
         StackPanel content = new();
         content.Children.Add(_lead);
         content.Children.Add(_hint);
         content.Children.Add(_buttons);
         content.Children.Add(_status);
+        content.Children.Add(_progressRow);
 
         Border panel = new()
         {
@@ -133,6 +199,9 @@
         // SourceInitialized fires once the native window handle exists, which is the earliest
         // point the handle can be passed to CaptureUiGuard.Exclude.
         SourceInitialized += (_, _) => CaptureUiGuard.Exclude(this);
+        // A repeating animation keeps its clock alive; stop it when the window goes away so a
+        // closed HUD leaves nothing ticking.
+        Closed += (_, _) => StopSweep();
     }
 
     /// <summary>
@@ -162,7 +231,8 @@
 
     /// <summary>
     /// Does nothing once the window is closed or hidden, because a Session can outlive its window
-    /// after Finish or Cancel closes it.
+    /// after Finish or Cancel closes it. The first call also reveals the progress row, which
+    /// sweeps until a fraction is reported.
     /// </summary>
     private void ShowComposing()
     {
@@ -173,6 +243,55 @@
         _hint.Visibility = Visibility.Collapsed;
         _buttons.Visibility = Visibility.Collapsed;
         _status.Visibility = Visibility.Visible;
+        if (_progressRow.Visibility != Visibility.Visible)
+        {
+            _progressRow.Visibility = Visibility.Visible;
+            StartSweep();
+        }
+    }
+
+    /// <summary>
+    /// Shows how far composing has got as a fraction from 0 to 1. Values outside that range are
+    /// clamped and NaN is ignored. A report that arrives before ShowComposing switches the HUD to
+    /// the working view first, so progress is never drawn under the Finish and Cancel buttons.
+    /// Like ShowComposing, this does nothing once the window is closed or hidden.
+    /// </summary>
+    private void SetComposeProgress(double fraction)
+    {
+        if (!IsVisible || double.IsNaN(fraction))
+            return;
+        if (_progressRow.Visibility != Visibility.Visible)
+            ShowComposing();
+        if (!_determinate)
+        {
+            _determinate = true;
+            StopSweep();
+        }
+
+        double clamped = Math.Clamp(fraction, 0.0, 1.0);
+        _progressFill.Width = ProgressTrackWidth * clamped;
+        _percent.Text = $"{(int)Math.Round(clamped * 100)}%";
+    }
+
+    private void StartSweep()
+    {
+        if (_determinate)
+            return;
+        _progressFill.Width = SweepWidth;
+        _percent.Text = string.Empty;
+        DoubleAnimation sweep = new(-SweepWidth, ProgressTrackWidth, SweepDuration)
+        {
+            RepeatBehavior = RepeatBehavior.Forever,
+        };
+        _progressShift.BeginAnimation(TranslateTransform.XProperty, sweep);
+    }
+
+    private void StopSweep()
+    {
+        // Passing null removes the animation; X is then reset so the determinate bar starts at
+        // the left edge of the track.
+        _progressShift.BeginAnimation(TranslateTransform.XProperty, null);
+        _progressShift.X = 0;
     }
 
     private static Button MakeButton(string label, bool primary, Action click)
@@ -248,7 +367,9 @@
 
     /// <summary>
     /// A handle that lets capture code on any thread drive the HUD without touching WPF objects
-    /// directly. Each call is marshalled to the window's dispatcher with a blocking Invoke.
+    /// directly. ShowComposing and Dispose are marshalled to the window's dispatcher with a
+    /// blocking Invoke. ReportProgress is posted without blocking, and reports that pile up
+    /// before the UI thread draws them collapse into the latest one.
     /// </summary>
     public sealed class Session : IDisposable
     {
@@ -258,6 +379,12 @@
         public static readonly Session Empty = new(null);
 
         private readonly ScrollCaptureHud? _window;
+
+        // Latest fraction from ReportProgress and whether a dispatcher callback to draw it is
+        // already queued. Only the newest value matters, so reports made while one is queued just
+        // overwrite _pendingProgress and ride on that callback.
+        private double _pendingProgress;
+        private int _progressQueued;
 
         internal Session(ScrollCaptureHud? window) => _window = window;
 
@@ -275,6 +402,41 @@
                 return;
             }
             window.ShowComposing();
+        }
+
+        /// <summary>
+        /// Reports how far composing has got, as a fraction from 0 to 1, and switches the HUD to
+        /// the working view if it is not there yet. Unlike ShowComposing this never blocks the
+        /// caller: from another thread the value is posted to the dispatcher, and reports that
+        /// arrive faster than the UI thread draws them collapse into the latest one.
+        /// </summary>
+        public void ReportProgress(double fraction)
+        {
+            ScrollCaptureHud? window = _window;
+            if (window is null || double.IsNaN(fraction))
+                return;
+
+            Dispatcher dispatcher = window.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                window.SetComposeProgress(fraction);
+                return;
+            }
+
+            Interlocked.Exchange(ref _pendingProgress, fraction);
+            if (Interlocked.Exchange(ref _progressQueued, 1) != 0)
+                return;
+
+            // Background priority lets layout and rendering run between two reports, and lets a
+            // blocking ShowComposing or Dispose overtake a queued report; a report that runs after
+            // Close finds the window hidden and does nothing.
+            dispatcher.InvokeAsync(() =>
+            {
+                // The flag is cleared before the value is read, so a report that lands after the
+                // read queues a fresh callback instead of being lost.
+                Interlocked.Exchange(ref _progressQueued, 0);
+                window.SetComposeProgress(Volatile.Read(ref _pendingProgress));
+            }, DispatcherPriority.Background);
         }
 
         /// <summary>
